When a screen receives an event it does not recognise, nothing happens and nobody finds out. This covers a misspelled or unknown action, an empty event string, and a SAVE arriving while the view status is neither ADDNEW nor UPDATE. Screens should be able to notice such requests and report or reject them. Screens that ignore them today should behave exactly as they do now.

Process splits ZZEventArgs on ':' and switches on the first part. Each known action except SAVE leads to one abstract handler. The switch has no default case, so an unknown or empty action falls through without a trace. The SAVE case checks ZZVIEW_STATUS_CODE for "ADDNEW" and "UPDATE" only, so any other status also ends in a silent break. A screen cannot tell that a request did nothing, and so it cannot render an error or a message. A typo such as "SAVR", or a SAVE sent while the screen is still in a view-only state, just produces the same page again.

I want a single hook that receives these unrouted requests. It should be virtual with an empty body, not abstract. At least one screen already derives from BaseAction and overrides every abstract handler. A new abstract member would break it and every other subclass, while a virtual no-op keeps them compiling and behaving the same. That screen also overrides Process and calls base.Process(), so the hook fires for it as well without further work.

I could make the dispatch case-insensitive, or throw on an unknown action. Both change results for existing callers, and throwing would abort the request before Render runs. A hook leaves the policy to each screen. The hook gets three values: the action part as written, the first code, and the second code. That way an override can tell "SAVE" from an unknown action and still see the codes. Since USERDEF and the hook both need the second code, I compute it once beside the first, with the same empty-string default. The comment above the split says unknown actions call nothing, and the SAVE comment says other statuses save nothing. I will rewrite both so they name the hook instead.

Some examples show the difference. "PRINT:A" today matches no case and calls nothing. With the change it calls OnUnhandled("PRINT", "A", ""). An empty ZZEventArgs splits into one empty string, so it reaches the default case and calls OnUnhandled("", "", ""). "SAVE" with ZZVIEW_STATUS_CODE "VIEW" today does nothing. Now it calls OnUnhandled("SAVE", "", ""). "SAVE" with "ADDNEW" still calls OnAddNew only. "USERDEF:A:B" still calls OnUserDef("A", "B"). Matching stays case-sensitive, so "retrieve:X" is now reported through the hook rather than being silently ignored. Since the default body is empty, every screen that does not override it sees no change in behaviour.

Tests should use a subclass that records its calls. They should check that each known action still reaches only its own handler and that the hook receives the exact three parts for an unknown action. They should also cover an empty string and a SAVE under an unrelated status. In addition, the hook must not fire for "SAVE" under "UPDATE", and a subclass that does not override the hook must still render normally.

@@ -63,9 +63,12 @@
         {
             // The string has the form 'ACTION:code[:code2]'. 'RETRIEVE:LOOKUP' calls
             // OnRetrieve("LOOKUP"), 'USERDEF:A:B' calls OnUserDef("A", "B"), and missing parts
-            // become empty strings. An empty or unknown action matches no case and calls nothing.
+            // become empty strings. An empty or unknown action, and a SAVE that no view status
+            // routes, goes to OnUnhandled with the same three parts, which does nothing unless a
+            // subclass overrides it.
             string[] args = ZZEventArgs.Split(':');
             string code = args.Length > 1 ? args[1] : "";
+            string code2 = args.Length > 2 ? args[2] : "";
             switch (args[0])
             {
                 case "RETRIEVE":
@@ -75,8 +78,8 @@
                     OnDefault();
                     break;
                 case "SAVE":
-                    // SAVE is routed by view status: only ADDNEW and UPDATE lead to a handler, and
-                    // any other status saves nothing.
+                    // SAVE is routed by view status: only ADDNEW and UPDATE lead to a save handler,
+                    // and any other status is passed to OnUnhandled instead of saving.
                     if (ZZVIEW_STATUS_CODE == "ADDNEW")
                     {
                         OnAddNew();
@@ -85,14 +88,30 @@
                     {
                         OnUpdate();
                     }
+                    else
+                    {
+                        OnUnhandled(args[0], code, code2);
+                    }
                     break;
                 case "DELETE":
                     OnDelete();
                     break;
                 case "USERDEF":
-                    OnUserDef(code, args.Length > 2 ? args[2] : "");
+                    OnUserDef(code, code2);
+                    break;
+                default:
+                    OnUnhandled(args[0], code, code2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called by Process when ZZEventArgs names no known action, or names SAVE while
+        /// ZZVIEW_STATUS_CODE is neither ADDNEW nor UPDATE. cEvent_Code is the action part as
+        /// written. The default does nothing; override it to report or reject the request.
+        /// </summary>
+        public virtual void OnUnhandled(string cEvent_Code, string cDefined_Code, string cDefined_Code2)
+        {
         }
 
         public abstract void OnRetrieve(string cDefined_Code);
